The browse buttons for the speech engine, the speech server, the image editor and the video editor ignore whatever path is already in their text box. The picker always opens in the default install folder, Program Files or the documents folder. Someone who only wants to adjust an existing, non-default path has to navigate back to it every time. The picker should start at the file already entered whenever its folder still exists.

Each of the four browse handlers builds a default file name and folder and passes them to ActionFileSelect. For the engine and server pickers these are VOICEVOX.exe or run.exe under the per-user Programs folder. For the image and video pickers they are "*.exe" under Program Files. Each handler swaps in the documents folder when its default folder is missing. None of them looks at the text box it is about to fill. So a path that was loaded from settings, or typed earlier in this session, plays no part in where the dialog opens. If the text box holds D:\Tools\VOICEVOX\VOICEVOX.exe, the engine picker still opens in the per-user Programs\VOICEVOX folder, or in the documents folder, pre-filled with VOICEVOX.exe. The user must find D:\Tools\VOICEVOX again by hand. With the new lines the same click opens in D:\Tools\VOICEVOX with VOICEVOX.exe already selected.

I could repeat the same directory check in all four handlers. That would double the copy-and-paste these handlers already carry. Instead I keep the existing two-argument ActionFileSelect unchanged and add a three-argument overload that also takes the current text. The overload resolves a starting folder and file name from that text and then delegates to the original method. Each handler then changes only its call. Its default folder and documents fallback stay exactly as they are and still apply whenever the current text gives no usable folder. The return contract is untouched: the full path on OK and "" on cancel, so the `if (sFile != "")` guards in the handlers keep working.

Several edge cases fall back to the defaults. An empty text box does. So does a bare file name such as run.exe, because Path.GetDirectoryName returns an empty string for it. A path whose folder has since been deleted fails the Directory.Exists check and falls back too. Text made only of spaces, or text with characters that are illegal in paths, can make Path.GetDirectoryName throw ArgumentException on the .NET Framework. An overlong path can raise PathTooLongException. I catch both and keep the defaults, so a bad value in the box never stops the user from browsing. The file name handed on is only Path.GetFileName of the current text, never a full path, so it still pairs cleanly with InitialDirectory.

Two comments describe where the pickers start, and they become incomplete: the documents-folder note on the engine button and the Program Files note on the image button. Both get a mention that an existing entry takes priority. Nothing outside the dialog changes, since these handlers are private and only fill text boxes. Settings are still written only through Save.

A test should confirm four things. A text box path whose folder exists opens the picker there with that file name. An empty box keeps today's start folder and default name exactly. A path to a removed folder behaves like an empty box. An invalid string does not throw. Cancelling must still leave the text box unchanged.

@@ -135,6 +135,34 @@
             return rtn;
             }
         }
+        /// <summary>
+        /// Starts the picker at the file already entered when its folder still exists; otherwise
+        /// the given default file name and folder are used. The result is the same as above.
+        /// </summary>
+        private string ActionFileSelect(string strCurrentFile, string strBaseFile, string strBasePath)
+        {
+            if (strCurrentFile != "")
+            {
+                try
+                {
+                    string strDir = Path.GetDirectoryName(strCurrentFile);
+                    if (!string.IsNullOrEmpty(strDir) && Directory.Exists(strDir))
+                    {
+                        strBaseFile = Path.GetFileName(strCurrentFile);
+                        strBasePath = strDir;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A value that is not a valid path keeps the defaults.
+                }
+                catch (PathTooLongException)
+                {
+                    // An overlong value keeps the defaults as well.
+                }
+            }
+            return ActionFileSelect(strBaseFile, strBasePath);
+        }
         #endregion
 
         #region "アクション"
@@ -227,11 +255,12 @@
         {
             string sBaseFile = "VOICEVOX.exe";
             string sBaseDir = CCorePack.LocalApplicationDataPath + @"\Programs\VOICEVOX\";
-            // Falls back to the documents folder when the default install folder is missing,
-            // rather than opening the picker in a folder that does not exist.
+            // An entered path whose folder exists takes priority; otherwise this falls back to the
+            // documents folder when the default install folder is missing, rather than opening
+            // the picker in a folder that does not exist.
             if (!Directory.Exists(sBaseDir))
                 sBaseDir = CCorePack.MyDocumentsPath;
-            string sFile = ActionFileSelect(sBaseFile, sBaseDir);
+            string sFile = ActionFileSelect(txtVoicevoxPash.Text, sBaseFile, sBaseDir);
             if (sFile != "")
                 txtVoicevoxPash.Text = sFile;
         }
@@ -242,20 +271,21 @@
             string sBaseDir = CCorePack.LocalApplicationDataPath + @"\Programs\VOICEVOX\";
             if (!Directory.Exists(sBaseDir))
                 sBaseDir = CCorePack.MyDocumentsPath;
-            string sFile = ActionFileSelect(sBaseFile, sBaseDir);
+            string sFile = ActionFileSelect(txtVoicevoxServerPash.Text, sBaseFile, sBaseDir);
             if (sFile != "")
                 txtVoicevoxServerPash.Text = sFile;
         }
 
         private void BtnImage_Click(object sender, EventArgs e)
         {
-            // Starts in Program Files, or in the documents folder if that path is missing; the
-            // video editor button below repeats these steps for its own text box.
+            // Starts at the entered file when its folder exists, else in Program Files, or in the
+            // documents folder if that path is missing; the video editor button below repeats
+            // these steps for its own text box.
             string sBaseFile = "*.exe";
             string sBaseDir = CCorePack.ProgramFilesPath;
             if (!Directory.Exists(sBaseDir))
                 sBaseDir = CCorePack.MyDocumentsPath;
-            string sFile = ActionFileSelect(sBaseFile, sBaseDir);
+            string sFile = ActionFileSelect(txtImage.Text, sBaseFile, sBaseDir);
             if (sFile != "")
                 txtImage.Text = sFile;
         }
@@ -266,7 +296,7 @@
             string sBaseDir = CCorePack.ProgramFilesPath;
             if (!Directory.Exists(sBaseDir))
                 sBaseDir = CCorePack.MyDocumentsPath;
-            string sFile = ActionFileSelect(sBaseFile, sBaseDir);
+            string sFile = ActionFileSelect(txtVideo.Text, sBaseFile, sBaseDir);
             if (sFile != "")
                 txtVideo.Text = sFile;
         }
